The raw-memory tests of the boot loader fail with messages that say almost nothing. When the transmit test breaks, xUnit reports only something like "Expected 1, Actual 0", with no word on which step failed or what the other fields of the block held. When the escaped-frame test times out, it reports that byte 1270 is 0. It does not say how many rounds ran or whether the board sent anything at all. Failures of these offset-based tests should show the block's state and the bytes received, so a wrong offset can be told apart from a silent board.

Two tests in this class work directly on a 2308-byte block from NewBootLoader. They read fields at fixed offsets: a ushort at 1268, bytes at 1270 and 1272, and an int at 1276. Each check of those values is a bare Assert.Equal. The header comment warns that the offsets must match the layout the Module1 functions use. So the likely cause of a failure is either a layout that has shifted or a board that behaves differently. A bare "Expected 1, Actual 0" cannot tell those apart.

The transmit test makes four ProcessTransmit calls with checks between them. Several of those checks compare the same field to the same value. Assert.Equal(1, *(ushort*)(n + 1268)) appears twice, for instance. When one of them fails, the message does not say whether it broke after the first send or after the call made before the retry deadline. It also shows none of the other fields. Yet knowing that 1272 was set early, or that 1276 never became 1, is what would point at a bad offset.

I want one small helper, State, next to NewBootLoader. It formats the four fields by offset, as in "[1268]=1 [1270]=0 [1272]=0 [1276]=1". I label them by offset rather than with invented names, because the comments only pin down 1272 as the failure flag and 1270 as the complete-frame mark. The transmit checks become Assert.True calls on the same comparisons, with a message that names the step ("after the first send", "before the retry deadline", "after the resend", "after the retries ran out") and appends State(n). Where two adjacent Assert.Equal calls checked fields after the same call, I join them with &&. Both comparisons are still made, so no check becomes looser. Each Assert.Equal compared an int literal with a ushort, int or byte, and == gives the same result.

I considered ITestOutputHelper for logging. It would need a constructor and an import this class does not have, and it only shows up in the output of a test run. A message on the failing assertion travels with the failure itself and needs nothing new.

The frame test has the bigger gap. The loop passes the result of BootLoaderReceive straight into BootLoaderParseReceived and throws it away, so after a timeout nothing records whether the port delivered zero bytes or a garbled frame. I keep that result in a local and hand the same value to the parser. The order stays the same: the receive runs first, as it did when it was an argument. Before parsing, I append the bytes to a StringBuilder in hex. The round counter moves out of the for statement so that the final message can say how many rounds ran. I declare the local with var so it keeps whatever type BootLoaderReceive returns. If that value is negative or zero, the inner loop copies nothing, so an error return cannot read past the buffer. At most 100 rounds of 256 bytes can be collected, which is small.

Here is an example. If the port opens but the board never answers, the present code ends with "Expected 1, Actual 0" after the full second of polling. The new check reports "no complete frame after 100 rounds; received: nothing; [1268]=… [1270]=0 …". If the board answers but the escape handling is wrong, the message lists the hex bytes it sent. Once 1270 is set in an early round, the loop stops, and the check passes without showing the count.

The payload check at 1010 stays an Assert.Equal on arrays, since xUnit already prints both sequences. The escape check on bytes 8 to 10 stays as it is for the same reason. The comment above the loop gains a sentence about keeping the bytes, and no other comment becomes false. The Session-driven tests already return the output text they waited on, so they are not part of this. The Ethernet receive test's Assert.Equal(3, …) already shows the actual length.

@@ -151,6 +151,12 @@
 		return n;
 	}
 
+	private static string State(byte* n)
+	{
+		// The fields the transmit and frame tests read, by offset, for their failure messages.
+		return $"[1268]={*(ushort*)(n + 1268)} [1270]={n[1270]} [1272]={n[1272]} [1276]={*(int*)(n + 1276)}";
+	}
+
 	/// <summary>
 	/// One send when retries are loaded, a resend only once the delay has passed, then the failure flag when
 	/// the retries have run out.
@@ -161,21 +167,18 @@
 		byte* n = NewBootLoader();
 		Module1.BootLoaderSendCommand((CBootLoader*)n, 1, 2, 60000);
 		Module1.BootLoaderProcessTransmit((CBootLoader*)n);
-		Assert.Equal(1, *(ushort*)(n + 1268));
-		Assert.Equal(1, *(int*)(n + 1276));
+		Assert.True(*(ushort*)(n + 1268) == 1 && *(int*)(n + 1276) == 1, "after the first send: " + State(n));
 		// Called again at once, before the retry deadline, it changes nothing.
 		Module1.BootLoaderProcessTransmit((CBootLoader*)n);
-		Assert.Equal(1, *(ushort*)(n + 1268));
+		Assert.True(*(ushort*)(n + 1268) == 1, "before the retry deadline: " + State(n));
 		// Putting RetryDeadline one tick in the past lets the next call resend without waiting.
 		Module1.RetryDeadline = Module1.GetTickCount() - 1;
 		Module1.BootLoaderProcessTransmit((CBootLoader*)n);
-		Assert.Equal(0, *(ushort*)(n + 1268));
-		Assert.Equal(0, n[1272]);
+		Assert.True(*(ushort*)(n + 1268) == 0 && n[1272] == 0, "after the resend: " + State(n));
 		// With the retries spent, this call sets the failure flag at 1272 and clears the int at
 		// 1276.
 		Module1.BootLoaderProcessTransmit((CBootLoader*)n);
-		Assert.Equal(1, n[1272]);
-		Assert.Equal(0, *(int*)(n + 1276));
+		Assert.True(n[1272] == 1 && *(int*)(n + 1276) == 0, "after the retries ran out: " + State(n));
 		Marshal.FreeHGlobal((System.IntPtr)n);
 	}
 
@@ -194,15 +197,24 @@
 		Module1.ComPortOpen((CComPort*)(n + 1312), 3u, 115200u);
 		Module1.BootLoaderProcessTransmit((CBootLoader*)n);
 		// Polls every 10 ms for at most 100 rounds, about a second, until byte 1270 marks a
-		// complete frame. Each round parses whatever the receive returned.
-		for (int i = 0; i < 100 && n[1270] == 0; i++)
+		// complete frame. Each round parses whatever the receive returned, and the bytes are kept
+		// in hex so that a timeout shows what the board sent.
+		var received = new System.Text.StringBuilder();
+		int rounds = 0;
+		for (; rounds < 100 && n[1270] == 0; rounds++)
 		{
 			Module1.Sleep(10);
 			byte* buffer = stackalloc byte[256];
-			Module1.BootLoaderParseReceived((CBootLoader*)n, buffer, Module1.BootLoaderReceive((CBootLoader*)n, (sbyte*)buffer, 256));
+			var got = Module1.BootLoaderReceive((CBootLoader*)n, (sbyte*)buffer, 256);
+			for (int j = 0; j < got; j++)
+			{
+				received.Append(buffer[j].ToString("X2")).Append(' ');
+			}
+			Module1.BootLoaderParseReceived((CBootLoader*)n, buffer, got);
 		}
 		Module1.ComPortClose((CComPort*)(n + 1312));
-		Assert.Equal(1, n[1270]);
+		Assert.True(n[1270] == 1, $"no complete frame after {rounds} rounds; received: "
+			+ (received.Length == 0 ? "nothing" : received.ToString().TrimEnd()) + "; " + State(n));
 		// The unescaped payload is kept from offset 1010.
 		Assert.Equal(new byte[] { 1, 1, 2 }, new[] { n[1010], n[1011], n[1012] });
 		Marshal.FreeHGlobal((System.IntPtr)n);
